When an element is dragged by its grip in the 3D view, the cursor can reach a spot that gives no position on the element's elevation plane, such as above the horizon. Today the drag silently keeps the last good position, still previews it, and applies it on release, so the element lands somewhere the user is no longer pointing. The same silence covers an element whose level or elevation cannot be resolved. In these cases the status text should say why, the preview should disappear, and releasing should leave the model unchanged and explain it. Drops on unsupported element types should not blank the status text either.

The weakness sits in MoverAlcaDeElemento3D. It casts a ray through the cursor pixel, intersects it with the horizontal plane at the element's elevation, and when there is no intersection it simply returns. Its own comment admits that the previous destination stays. The first condition in the method does the same thing when PavimentoDoElemento finds no level or CotaM gives no elevation. Neither exit leaves any trace, so the rest of the drag cannot distinguish a fresh destination from a stale one.

That matters most on release, because _destinoDeElemento3D is what the drop applies. Suppose the current unit is 0.01 m and a column drag last hit the plane at (2.5, 1.0) metres, so the destination is (250, 100) in plan units. The cursor then goes up to a pixel whose ray misses the plane, and the button is released there. Under the present lines the destination is still (250, 100), and if the threshold was passed the drop goes on to the editor with that value. With the new behaviour the same gesture leaves the column alone and the text reads "O cursor não alcança o plano do elemento — nada mudou."

A second example shows the opposite silence. The press is at (400, 300) and the only move goes to (400, 280), again assuming that pixel's ray misses. The Manhattan distance is 20, well over the limit of 5, but the method returns before the threshold is evaluated, so _arrasteDeElemento3DPassouDoLimiar stays false. The release then takes the click path and only repaints, leaving the pick hint on screen as if nothing had been attempted. I want this case to give the same explanation, so the release has to look at the missing destination before it looks at the threshold.

The fix is to record why the drag has no destination. A nullable text holds the reason: null means the destination is current, anything else means it is not. I prefer this to a plain boolean because there are two distinct causes, and the user can act differently on each: moving the cursor back solves one, while the other needs a level with a usable elevation. The reason is stored without its ending, so the drag can say that releasing here changes nothing and the release can say that nothing changed, both from the same phrase.

I considered recomputing the intersection at release time, but the mouse handling calls SoltarAlcaDeElemento3D with no position, whereas the move receives one. The move is therefore the natural place to decide, and the release should only obey. I also considered clamping to some far point on the plane. That would invent a destination nobody chose, and near the horizon it could be enormous. Keeping the last good point and merely adding a warning would still alter the model against what the cursor indicates, so refusing the drop is the honest result.

The preview has to agree with that decision. DesenharFantasmaDeElemento3D draws from the stored destination, so without a further condition it would keep showing an outline at a place where the release no longer puts anything. I make it stop while a reason is set. The move must also invalidate the canvas when it records the reason, since its early exits currently do not repaint and the old outline would linger until something else did.

Recovery needs the same care. When a later move hits the plane again, the reason is cleared and the pick hint comes back; otherwise the status text would keep warning about a problem that is over. The hint depends on the element and on the kind of grip, and the pick already composes it, so I remember that text at pick time and do not repeat the selection of phrases. The pick also clears the reason, which means a drag abandoned halfway cannot spoil the next one.

The release has one more quiet outcome. Its default branch, for element types with no editor, sets an empty message, which wipes the status text. That branch is probably never reached in practice, because grips most likely exist only for the handled types, but if a new type gains grips first, a blank line is the worst possible answer. It gets a sentence saying the element does not move by its grip and nothing changed.

For a drag that always finds the plane, the calculation of the destination, the threshold of 5 and the editor calls remain as they are. The visible differences are confined to moves without a destination and to the unsupported type. I still have to check that no existing test relies on releasing at a pixel that misses the plane, since that outcome changes on purpose.

The DeTeste entry points drive the same steps, so tests can pin this down directly. One should hit the plane, then miss it, then release, and assert that the element has not moved and the text gives the reason. Another should miss on the very first move and release. A third should miss, return to the plane and release, asserting that the hint reappears and the element lands at the final point. Breaking the level's name in the middle of a drag would cover the other reason.

@@ -310,9 +310,10 @@
 
     private void DesenharFantasmaDeElemento3D(SKCanvas canvas)
     {
-        // The ghost is drawn only after the 3D drag passed its threshold and once the level and
-        // elevation can be resolved.
+        // The ghost is drawn only after the 3D drag passed its threshold, while the cursor gives a
+        // destination, and once the level and elevation can be resolved.
         if (_alcaDeElemento3D is not { } alcaDeElemento3D || !_arrasteDeElemento3DPassouDoLimiar
+            || _motivoSemDestino3D is not null
             || _aba is null || PavimentoDoElemento(alcaDeElemento3D.Item1) is not { } pavimento
             || AlcasNoEspaco.CotaM(alcaDeElemento3D.Item1, pavimento) is not { } cota)
         {
@@ -428,6 +429,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Por que o arraste 3D está sem destino agora; nulo quando o destino vale.
+    /// </summary>
+    private string? _motivoSemDestino3D;
+
+    /// <summary>A instrução mostrada ao pegar a alça 3D, para voltar a ela depois de um aviso.</summary>
+    private string _instrucaoDoArraste3D = "";
+
+    /// <summary>
+    /// Deixa o arraste 3D sem destino e diz o motivo: a prévia some e soltar não muda o modelo.
+    /// </summary>
+    private void SuspenderDestino3D(string motivo)
+    {
+        _motivoSemDestino3D = motivo;
+        InfoText.Text = $"{motivo} — soltar aqui não muda nada.";
+        CanvasView.InvalidateVisual();
+    }
+
     private bool IniciarAlcaDeElemento3D(Point pos)
     {
         if (AlcaDeElemento3DSobOCursor(pos) is not { } achado)
@@ -450,25 +469,39 @@
             BeamElement => "Arraste a ponta da viga e solte no lugar (Esc cancela).",
             _ => "Arraste o vértice e solte no lugar (Esc cancela)."
         };
+        // Every pick starts with a valid destination, whatever the previous drag left behind.
+        _instrucaoDoArraste3D = InfoText.Text;
+        _motivoSemDestino3D = null;
         return true;
     }
 
     private void MoverAlcaDeElemento3D(Point pos)
     {
-        if (_alcaDeElemento3D is not { } alcaDeElemento3D || _aba is null
-            || PavimentoDoElemento(alcaDeElemento3D.Item1) is not { } pavimento
+        if (_alcaDeElemento3D is not { } alcaDeElemento3D || _aba is null)
+        {
+            return;
+        }
+        if (PavimentoDoElemento(alcaDeElemento3D.Item1) is not { } pavimento
             || AlcasNoEspaco.CotaM(alcaDeElemento3D.Item1, pavimento) is not { } cota)
         {
+            SuspenderDestino3D("O elemento está sem pavimento ou sem cota");
             return;
         }
         var largura = CanvasView.ActualWidth * _pixelsPorDip;
         var altura = CanvasView.ActualHeight * _pixelsPorDip;
         // Casts a ray through the cursor pixel and intersects it with the horizontal plane at the
-        // element's elevation. With no intersection, the previous destination stays.
+        // element's elevation. With no intersection, the drag has no destination until it returns.
         var raio = _aba.Camera.RaioDoPixel(pos.X * _pixelsPorDip, pos.Y * _pixelsPorDip, largura, altura);
         if (raio.InterseccaoComZ(cota) is not { } noPlano)
         {
-            return;
+            SuspenderDestino3D("O cursor não alcança o plano do elemento");
+            return;
+        }
+        if (_motivoSemDestino3D is not null)
+        {
+            // The cursor is back on the plane, so the warning gives way to the original hint.
+            _motivoSemDestino3D = null;
+            InfoText.Text = _instrucaoDoArraste3D;
         }
         var metrosPorUnidade = MeasurementUnits.MetrosPorUnidade(_ultimaUnidade);
         // Converts the hit point from metres back into plan units.
@@ -497,6 +530,15 @@
         }
         // The grip is cleared first, so a click without drag also ends the 3D drag.
         _alcaDeElemento3D = null;
+        // Without a current destination the drop is refused; the stored one is stale. This comes
+        // before the threshold, which a drag that never met the plane does not reach.
+        if (_motivoSemDestino3D is { } motivo)
+        {
+            _motivoSemDestino3D = null;
+            InfoText.Text = $"{motivo} — nada mudou.";
+            CanvasView.InvalidateVisual();
+            return;
+        }
         if (!_arrasteDeElemento3DPassouDoLimiar)
         {
             CanvasView.InvalidateVisual();
@@ -530,8 +572,8 @@
                 mensagem = deu ? "Contorno atualizado." : "O contorno ficaria degenerado ali — nada mudou.";
                 break;
             default:
-                // Unknown element types change nothing and leave an empty message.
-                mensagem = "";
+                // Unknown element types change nothing, and the message says so.
+                mensagem = "Este elemento não se move pela alça — nada mudou.";
                 break;
         }
         InfoText.Text = mensagem;
